The variant manager tests that delete a saved variant work with variants that have no part changes, and afterwards they compare only the number of variants and the remaining name. A save that kept V2's name but gave it V1's parts, or lost its parts, would still pass. The file export test promises the parts in each variant but has only one variant. These tests should use two variants that differ in their parts. They should fail whenever a variant's parts end up under another variant in the project, the view read back from it or the exported file.

The two deletion tests prepare the project in the same way: they call `AddVariant` for V1 and for V2, save to the project, open it again, delete V1 and save once more. Neither variant receives any change to a component. At the end the tests compare `DM_ProjectVariantCount()` with 1 and the description of variant 0 with V2, and that is all they look at.

The weakness follows from that setup. Two variants without variations are identical except for their names, so the name is the only thing that can go wrong visibly. Suppose the save drops one variant by position and then writes the remaining names over what is left. The project would hold one variant called V2 carrying V1's variations. The present checks see a count of 1 and the description V2 and pass, although the user has just lost the wrong variant's work.

I don't claim that the module does this. The point is that these tests exist to guard deletion and cannot tell a correct deletion from that one. The case with the rename before the deletion needs it most, because there the name in the document and the name in the project differ at the moment of saving, which is when matching a variant to its saved counterpart is easiest to get wrong.

The export test has the same gap in a milder form. Its name says it lists the part each component takes in each variant, yet it adds only V1, makes R1 not fitted, and expects a header ending in V1. With a single column there is no second value that could be swapped or repeated, so an exporter that printed the first variant's value for every column would satisfy it.

The remedy is to make the variants distinguishable with mirrored content: V1 leaves out R1 and V2 leaves out R2. Mirroring is better than giving only one of them a variation. If V2 alone had a change, V1's parts leaking into V2 would show up only as a missing variation. With mirrored parts, both a leak and a loss are caught, since each check asks for one component not fitted and for the other one untouched.

Taking the deletion example through the values: today, after V1 is deleted, a project whose only variant is V2 with AAA not fitted passes, because count and description match. With the new checks, the lookup of BBB in that variant gives null where a variation is required, and the test fails. In the correct result, BBB is found with `eVariation_NotFitted` and AAA gives null, so the test passes. The pairing of R1 with AAA comes from the first test, which makes R1 not fitted and then finds the variation under AAA and nothing under BBB.

For the export the expected lines become a header with V1 and V2, the same empty line, R1 with "Not fitted" then "Fitted", and R2 with "Fitted" then "Not fitted". An exporter that repeats the first column would write "Not fitted" twice for R1 and now fail, while with only V1 present its output equals the present expectation. I assume that columns come out in the order in which the variants are added, and that the empty line stays empty with two columns. The latter is likely, as it has no tabs with one column either. Both are worth confirming when the test runs.

The steps for making a component not fitted already stand twice, as the same row lookup, cell and `SetValue` lines in the first test and in the export test. Repeating them for both variants in three tests would bury the scenarios, so I put them behind `AddVariantWithout`, which adds a variant and leaves one component out. It makes the same calls in the same order. It uses the column that `AddVariant` returns and does not search for it by name, so it relies on nothing new about when the view's variant list is updated.

Two checks get the same treatment. `AssertSavedWithout` finds the saved variant by its description and tests the two unique ids. `AssertReadWithout` finds the column by name and tests the displayed values of two designators. The first test switches to both and loses nothing: it still requires exactly one variant in the project, and finding that one by the description V1 replaces the separate comparison of the name. It also still requires exactly one column named V1 in the view it reads back.

Checking the project alone would leave the reading side with a single-variant case only. So the deletion tests also look at the view straight after reopening, while V1 and V2 are both there, and again after the final save, when only V2 may remain. The first of these matters for diagnosis too: if the parts are already mixed up before the deletion, the test stops there and does not blame the deleting. In the renaming test this check has to come before `RenameVariant`, because afterwards the column may no longer answer to the name V1.

One detail in the saved check is the missing variation. Calling `DM_VariationKind()` directly on the lookup would end in a null reference exception when the parts are lost, which is exactly the failure this is meant to explain. I assert that the variation is present first, so the result reads as a failed check. The lookup by description uses `Single`, so a duplicate of the variant fails as well, and the count check stays beside it to catch any leftover under another name, such as "V1 renamed".

I considered adding a case that saves a renamed variant without deleting it, but that is a separate behaviour with its own expectations, and the present purpose is the content of the variants that survive. The deletion scenarios themselves stay as they are: the same variants are added, the same one is renamed or deleted, and the same save commands run. Only what the variants contain and how closely the outcome is examined is different.

@@ -70,24 +70,16 @@
             IProject project = StartHost();
 
             var (main, variants) = Open(project);
-            var v1 = variants.AddVariant("V1");
-            var r1 = variants.Items.OfType<VariantComponentViewModel>().Single(row => row.Designator == "R1");
-            var cell = r1.GetValue(r1, v1);
-            r1.SetValue(cell, r1.GetAvailableValues(cell).Cast<VariantValueViewModel>().Single(part => part.VariationKind == VariationKind.NotFitted));
+            AddVariantWithout(variants, "V1", "R1");
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToProjectCommand, null);
 
             Assert.Equal(1, project.DM_ProjectVariantCount());
-            var saved = project.DM_ProjectVariants(0);
-            Assert.Equal("V1", saved.DM_Description());
-            Assert.Equal(TVariationKind.eVariation_NotFitted, saved.DM_FindComponentVariationByUniqueId("AAA").DM_VariationKind());
-            Assert.Null(saved.DM_FindComponentVariationByUniqueId("BBB"));
+            AssertSavedWithout(project, "V1", "AAA", "BBB");
 
             var (_, reread) = Open(project);
             var column = Assert.Single(reread.Variants);
             Assert.Equal("V1", column.Name);
-            var rows = reread.Items.OfType<VariantComponentViewModel>().ToDictionary(row => row.Designator);
-            Assert.Equal("Not fitted", rows["R1"].GetDisplayValue(rows["R1"].GetValue(rows["R1"], column)));
-            Assert.Equal("Fitted", rows["R2"].GetDisplayValue(rows["R2"].GetValue(rows["R2"], column)));
+            AssertReadWithout(reread, "V1", "R1", "R2");
         }
 
         [Fact]
@@ -95,16 +87,22 @@
         {
             IProject project = StartHost();
             var (main, variants) = Open(project);
-            variants.AddVariant("V1");
-            variants.AddVariant("V2");
+            AddVariantWithout(variants, "V1", "R1");
+            AddVariantWithout(variants, "V2", "R2");
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToProjectCommand, null);
 
             (main, variants) = Open(project);
+            AssertReadWithout(variants, "V1", "R1", "R2");
+            AssertReadWithout(variants, "V2", "R2", "R1");
             variants.DeleteVariant(variants.Variants.Single(column => column.Name == "V1"));
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToProjectCommand, null);
 
             Assert.Equal(1, project.DM_ProjectVariantCount());
-            Assert.Equal("V2", project.DM_ProjectVariants(0).DM_Description());
+            AssertSavedWithout(project, "V2", "BBB", "AAA");
+
+            var (_, reread) = Open(project);
+            Assert.Single(reread.Variants);
+            AssertReadWithout(reread, "V2", "R2", "R1");
         }
 
         [Fact]
@@ -112,18 +110,24 @@
         {
             IProject project = StartHost();
             var (main, variants) = Open(project);
-            variants.AddVariant("V1");
-            variants.AddVariant("V2");
+            AddVariantWithout(variants, "V1", "R1");
+            AddVariantWithout(variants, "V2", "R2");
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToProjectCommand, null);
 
             (main, variants) = Open(project);
+            AssertReadWithout(variants, "V1", "R1", "R2");
+            AssertReadWithout(variants, "V2", "R2", "R1");
             var v1 = variants.Variants.Single(column => column.Name == "V1");
             Field<IVariantManagerRepository>(variants, "repository").RenameVariant(v1.DataModel, "V1 renamed");
             variants.DeleteVariant(v1);
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToProjectCommand, null);
 
             Assert.Equal(1, project.DM_ProjectVariantCount());
-            Assert.Equal("V2", project.DM_ProjectVariants(0).DM_Description());
+            AssertSavedWithout(project, "V2", "BBB", "AAA");
+
+            var (_, reread) = Open(project);
+            Assert.Single(reread.Variants);
+            AssertReadWithout(reread, "V2", "R2", "R1");
         }
 
         [Fact]
@@ -148,15 +152,43 @@
         public void Variants_saved_to_a_file_list_the_part_each_component_takes_in_each_variant()
         {
             var (main, variants) = Open(StartHost());
-            var v1 = variants.AddVariant("V1");
-            var r1 = variants.Items.OfType<VariantComponentViewModel>().Single(row => row.Designator == "R1");
-            var cell = r1.GetValue(r1, v1);
-            r1.SetValue(cell, r1.GetAvailableValues(cell).Cast<VariantValueViewModel>().Single(part => part.VariationKind == VariationKind.NotFitted));
+            AddVariantWithout(variants, "V1", "R1");
+            AddVariantWithout(variants, "V2", "R2");
             var file = Path.Combine(dir, "Board.vm");
 
             main.CommandProxy.ExecuteCommand(MainViewModel.SaveVariantsToFileCommand, file);
 
-            Assert.Equal(new[] { "Component name\tDesignator\tV1", "", "\tR1\tNot fitted", "\tR2\tFitted" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "Component name\tDesignator\tV1\tV2", "", "\tR1\tNot fitted\tFitted", "\tR2\tFitted\tNot fitted" }, File.ReadAllLines(file));
+        }
+
+        /// <summary>Adds a variant in the variants view and makes the one component not fitted in it.</summary>
+        private static void AddVariantWithout(VariantsViewModel variants, string name, string designator)
+        {
+            var column = variants.AddVariant(name);
+            var component = variants.Items.OfType<VariantComponentViewModel>().Single(row => row.Designator == designator);
+            var cell = component.GetValue(component, column);
+            component.SetValue(cell, component.GetAvailableValues(cell).Cast<VariantValueViewModel>().Single(part => part.VariationKind == VariationKind.NotFitted));
+        }
+
+        /// <summary>The project's variant of the name has the one component not fitted and no variation of the other.</summary>
+        private static void AssertSavedWithout(IProject project, string name, string notFittedId, string fittedId)
+        {
+            var saved = Enumerable.Range(0, project.DM_ProjectVariantCount())
+                .Select(index => project.DM_ProjectVariants(index))
+                .Single(variant => variant.DM_Description() == name);
+            var variation = saved.DM_FindComponentVariationByUniqueId(notFittedId);
+            Assert.NotNull(variation);
+            Assert.Equal(TVariationKind.eVariation_NotFitted, variation.DM_VariationKind());
+            Assert.Null(saved.DM_FindComponentVariationByUniqueId(fittedId));
+        }
+
+        /// <summary>The variants view shows the one component not fitted and the other fitted in the variant of the name.</summary>
+        private static void AssertReadWithout(VariantsViewModel variants, string name, string notFitted, string fitted)
+        {
+            var column = variants.Variants.Single(item => item.Name == name);
+            var rows = variants.Items.OfType<VariantComponentViewModel>().ToDictionary(row => row.Designator);
+            Assert.Equal("Not fitted", rows[notFitted].GetDisplayValue(rows[notFitted].GetValue(rows[notFitted], column)));
+            Assert.Equal("Fitted", rows[fitted].GetDisplayValue(rows[fitted].GetValue(rows[fitted], column)));
         }
 
         /// <summary>A private field of the view model: the repository and document it was given.</summary>
